Dragging a touch selection handle picks the wrong text whenever the viewer is rotated by 90, 180 or 270 degrees. The handles are drawn in the right place, but moving one hit-tests the rotated screen point as if the page were upright. The selection should follow the finger in every rotation.

UpdateGrips places each handle by taking the Max corner of the glyph box in page units and mapping it through pane.ViewRotation. For Rotation90Clockwise it swaps the axes and measures from PageHeight, for the counter-clockwise case from PageWidth, and for Rotation180 from both. Only then does it scale and offset the point into pane coordinates. ExtendSelection does the reverse journey for a dragged handle, but it only subtracts RectLeft/Top and bounds.Left/Top and divides by Scale. It never undoes the rotation, so pageItem.HitTest receives a point in rotated view space. It also subtracts glyphOffsetX/Y along the view axes, which means the step "back into the glyph" points the wrong way once the view is turned.

Take a clockwise view with page height 200, where UpdateGrips draws the handle for page point (30, 50) at unscaled view point (150, 30). Today, dragging from there hit-tests near (150 - glyphOffsetX, 30 - glyphOffsetY), which is far from the original text. With the inverse mapping, the view point (150, 30) becomes page x 30 and page y 200 − 150 = 50. The glyph offset is then subtracted in page orientation, so the test lands just inside the glyph the handle hangs from. With no rotation nothing changes: bounds.Left 40, Scale 2, x 140 and glyphOffsetX 3 still give 47.

The inverse has to mirror UpdateGrips exactly and use the same pageItem.PageWidth/PageHeight, so a handle dropped where it was drawn maps back to the same text. I keep the arithmetic in doubles until the final cast, which matches how UpdateGrips handles these values. For the rotation I need the pane before the hit test. The local cast of base.Host is currently declared inside the inner block, so I move it up to the start of the page block instead of mixing it with the pane field. This also avoids a name clash with a nested local.

A test should drag each handle in all four rotations, releasing it where it is drawn, and check that the selection range stays the same. Dragging across a word should extend it in the direction of the finger.

@@ -798,17 +798,40 @@
         var page = HitTestPage(x, y);
         if (page != null && TryGetBounds(page, false, out bounds))
         {
+            var pane = (C1FlexViewerPane)base.Host;
             var pageItem = page.Page;
-            // Converts to unscaled page units, then steps back by glyphOffsetX/glyphOffsetY so the
-            // test lands inside the glyph, not below it.
-            x = (x - bounds.Left) / Scale - (float)glyphOffsetX;
-            y = (y - bounds.Top) / Scale - (float)glyphOffsetY;
-            // Example: bounds.Left 40, Scale 2, x 140 and glyphOffsetX 3 test at (140-40)/2-3 =
-            // 47. A hit with no text position leaves the selection unchanged.
+            // Converts to unscaled units, then undoes the view rotation that UpdateGrips applies,
+            // so the point is in unrotated page units.
+            double px = (x - bounds.Left) / Scale;
+            double py = (y - bounds.Top) / Scale;
+            switch (pane.ViewRotation)
+            {
+                case FlexViewerRotateView.Rotation90Clockwise:
+                    var t1 = pageItem.PageHeight - px;
+                    px = py;
+                    py = t1;
+                    break;
+
+                case FlexViewerRotateView.Rotation90CounterClockwise:
+                    var t2 = pageItem.PageWidth - py;
+                    py = px;
+                    px = t2;
+                    break;
+
+                case FlexViewerRotateView.Rotation180:
+                    px = pageItem.PageWidth - px;
+                    py = pageItem.PageHeight - py;
+                    break;
+            }
+            // Steps back by glyphOffsetX/glyphOffsetY in page orientation so the test lands inside
+            // the glyph, not below it.
+            x = (float)(px - glyphOffsetX);
+            y = (float)(py - glyphOffsetY);
+            // Example: no rotation, bounds.Left 40, Scale 2, x 140 and glyphOffsetX 3 test at
+            // (140-40)/2-3 = 47. A hit with no text position leaves the selection unchanged.
             var pos = pageItem.HitTest(x, y).TextPosition;
             if (pos != null)
             {
-                var pane = (C1FlexViewerPane)base.Host;
                 // For the end handle the range runs from the stored start to the new position; for
                 // the start handle it runs from the new position to the stored end. If no range
                 // comes back, nothing changes.
